On the Notifications page, every change to the gateway settings or to the reminders throws the whole page away and builds it again. Anyone working it by keyboard loses their place, because the switch they just flipped no longer exists. The quiet-happenings switches have a second fault: flipped and flipped straight back before the page redraws, the second flip is never saved.

The page should stay put while it is open. Switches, the On/Off text and the reminder cards should still follow the stored values, focus should survive, and every flip a user makes should be saved.

The General builder makes a host whose Content is replaced on every Render. The config store and the two reminder events all lead to OnStoreChanged, which queues Render, and Render makes a new reminders stack, runs AppendSection and appendVersionUp, and assigns a brand new StackPanel to host.Content. The comment there says it outright: no control state carries over between renders. That is simple and always current, but keyboard focus is control state too, and it goes with the rest.

The commonest trigger is the page's own switch. Flipping "Reply finished" calls Set on the store, the store presumably raises Changed, and a moment later the ToggleSwitch that had focus has been dropped from the tree. Someone tabbing through the page is thrown out of position after every flip that is saved to the store. The scroll position and the switch's own animation probably suffer as well, though that depends on the surrounding pane.

The lost flip comes from the Switch helper. Its Toggled handler saves only when toggle.IsOn differs from on, the value the switch was built with. Take a stored value of false. The first flip gives true, which differs, so true is saved. Flipping back before the redraw gives false, which equals on, so nothing is saved. The store keeps true, and the next redraw shows the switch on although the user left it off.

There are two broad ways out. One is to keep rebuilding and restore focus afterwards by remembering which control had it. That needs an identity for each control, still flickers, and leaves the lost flip in place. The other is to build the controls once and move them to the stored values when something changes. I choose the second, because it removes the cause rather than repairing its effect.

The page is therefore split into Build, which assigns host.Content once, and Render, which brings what is already there up to date. To keep the knowledge of each control next to where it is made, every control that follows a stored value adds its own small step to an Action while it is being built, and Render invokes that Action. A multicast delegate is enough here and needs no further import. A long list of named fields would work too, but it would pull the version-up toggle out of the card it belongs to.

Updating in place brings one trap with it: ToggleSwitch raises Toggled when code sets IsOn, not only when a person does. Without protection, a value arriving from the store would be written straight back to it. I add a rendering flag that is true only while the steps run, and the handlers save nothing during that time. The flag is cleared in a finally block, because if a step threw and left it set, every later flip would silently go unsaved.

That flag also replaces the comparison with on. Comparing with the store's current document instead looks tempting, but it is only right if Set updates Config at once, and I would rather not rest on that. With the flag the rule is plain: whatever the user does is saved. In the example above, true is saved and then false is saved, so the switch ends where the user left it.

The quiet switches also depend on the document in a second way. They are disabled while Config is null, so a switch built before the load finishes has to become enabled later. Its step sets IsEnabled along with IsOn. Forgetting this would be easy and would leave both switches dead for anyone who opens the page before the settings arrive.

The cards need care because their number varies. With no document only the quiet card is shown, with a document the version-up card joins it, and when that reminder is turned on the release check card comes beneath. Suppose the page opens before the load: Render keeps 1 card. The document then arrives with the reminder on, so Render appends the version-up card and the release check card, giving 3. Turning the reminder off brings it to 2. The present lines give the same counts, only by rebuilding everything. I read Config once in Render for both decisions, so the release check card cannot end up in the version-up card's place.

The release check card is the one piece I still make anew each time. Its words come from the policy, and the reminder events are there to signal a change, so a stale card would be a quiet regression if those words ever vary. I believe its only switch is disabled, so it holds no focus worth keeping. It moves into its own appendReleaseCheck, which Render calls only when the reminder is on.

The version-up toggle used to capture the document it was rendered with, which was fine when it lived for one render. Now it can live as long as the page, so its callback takes the store's current document at the moment of the flip. The "On" or "Off" text beside the add-on row gets a step as well; otherwise it would contradict the toggle just below it.

The sound toggle does not belong to the store, yet today it is read again from soundPrefs on every render. I keep that by letting its row follow soundPrefs.IsOn. Follow looks for ToggleSwitch children directly inside the row that Kit.Toggle returns. I expect the switch to sit there, but that is worth checking while testing, because a nested switch would simply not be updated.

Some limits remain. If a change from elsewhere arrives after a flip but before the store's document reflects it, the switch moves back until the next change, as a rebuild does today. If Config ever became null again, the version-up card would be dropped and later remade, and the old steps would go on setting controls nobody sees, which is harmless. Render still returns at once after Unloaded. The settings shell calls Category to get a page, and General still hands back a FrameworkElement.

A test should hold on to the "Reply finished" switch, raise Changed, and assert that the same instance is still in the tree and focused. It should flip the switch on and off without letting the queue run and expect both values saved, ending in false. It should change the stored value from outside and expect the switch to move with no write back. Finally it should go from no document to one with the reminder on and then off, and expect one, three and two cards, with the quiet switches enabled from the moment the document exists.

@@ -2,8 +2,9 @@
  * Builds the settings category pages and their subpages as WinUI controls in code. Category picks
  * a top-level page builder from a SettingsCategory, and PageFor maps a string id to a title and a
  * page builder that has not run yet; Go ties the two together by pushing that pair onto the
- * SettingsPage. The General page subscribes to the config store and two reminder events, rebuilds
- * its whole content on every change, and unsubscribes when it is unloaded. The Appearance page
+ * SettingsPage. The General page is built once. It subscribes to the config store and two reminder
+ * events, brings its controls up to date in place on every change, and unsubscribes when it is
+ * unloaded. The Appearance page
  * reads ThemeService state once when it is built. Its controls write back through ThemeService
  * setters, and its reset asks for confirmation before clearing the theme, both backdrops and the
  * bot chat style.
@@ -156,13 +157,20 @@
     }
 
     /// <summary>
-    /// Builds the page titled "Notifications", the General category. The returned
-    /// ContentControl is a stable host whose Content is replaced on every Render.
+    /// Builds the page titled "Notifications", the General category. The content is built once;
+    /// Render then updates its controls in place, so keyboard focus survives a change.
     /// </summary>
     private static FrameworkElement General(SettingsPage page)
     {
+        // What Render runs: each control that follows a stored value adds its own step when built.
+        Action? steps = null;
+        // True only while the steps run. Setting IsOn raises Toggled as a user's flip does, and
+        // the handlers must not save those moves.
+        bool rendering = false;
+        // The cards under "Reminders", in a fixed order: quiet, version-up, release check.
+        var reminders = new StackPanel { Spacing = 12 };
         // IsTabStop is false so the wrapper itself never takes keyboard focus. Stretch alignment
-        // lets each rebuilt content fill the pane width.
+        // lets the content fill the pane width.
         var host = new ContentControl { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         // Created once per page build and captured by every Render, so the sound toggle always
         // reads and writes the same preferences object.
@@ -183,27 +191,49 @@
         Taltedex.Core.Notifications.AddOnReminder.Changed += OnStoreChanged;
         Taltedex.Core.Capabilities.PluginUpdateReminder.Changed += OnStoreChanged;
         host.Unloaded += OnHostUnloaded;
-        // Renders once before returning so the host has content at once, even before the store
-        // load finishes.
+        // Builds and renders once before returning so the host has content at once, even before
+        // the store load finishes.
+        Build();
         Render();
         return host;
 
-        // Every source rebuilds the whole page rather than patching single controls, so each
-        // toggle shows the latest stored value. The sources may raise off the UI thread, so the
-        // rebuild is queued onto the host's.
+        // Every source runs all the steps rather than only its own, so each toggle shows the
+        // latest stored value. The sources may raise off the UI thread, so the update is queued
+        // onto the host's.
         void OnStoreChanged() => host.DispatcherQueue?.TryEnqueue(Render);
 
-        // A quiet happening's switch, saved into the gateway's settings.
-        ToggleSwitch Switch(bool on, string key, string name)
+        bool OptedIn() => configStore?.Config is { } doc && TelegramVersionUpReminderPolicy.IsOptedIn(doc);
+
+        // Keeps the switch inside a Kit.Toggle row at its stored value.
+        Grid Follow(Grid row, Func<bool> stored)
+        {
+            foreach (var toggle in row.Children.OfType<ToggleSwitch>())
+            {
+                steps += () => toggle.IsOn = stored();
+            }
+            return row;
+        }
+
+        // A quiet happening's switch, saved into the gateway's settings. It is disabled until the
+        // store has a document.
+        ToggleSwitch Switch(bool on, string key, string name, Func<bool> stored)
         {
             var toggle = new ToggleSwitch { IsOn = on, OnContent = "", OffContent = "", MinWidth = 0, IsEnabled = configStore?.Config is not null };
             AutomationProperties.SetName(toggle, name);
-            toggle.Toggled += (_, _) => { if (toggle.IsOn != on) configStore?.Set(key, System.Text.Json.Nodes.JsonValue.Create(toggle.IsOn)); };
+            steps += () => { toggle.IsOn = stored(); toggle.IsEnabled = configStore?.Config is not null; };
+            toggle.Toggled += (_, _) => { if (!rendering) configStore?.Set(key, System.Text.Json.Nodes.JsonValue.Create(toggle.IsOn)); };
             return toggle;
         }
-        ToggleSwitch offlineToggle(bool on) => Switch(on, IxdaZo.Features.Notifications.CompactNotificationPreferences.OfflineKey, "Bot went quiet");
-        ToggleSwitch completionToggle(bool on) => Switch(on, IxdaZo.Features.Notifications.CompactNotificationPreferences.CompletionKey, "Reply finished");
-        TextBlock versionUpBodyLabel(bool on) => new() { Text = on ? "On" : "Off", Foreground = Kit.B("TextFillColorSecondaryBrush"), VerticalAlignment = VerticalAlignment.Center };
+        ToggleSwitch offlineToggle(bool on) => Switch(on, IxdaZo.Features.Notifications.CompactNotificationPreferences.OfflineKey, "Bot went quiet",
+            () => configStore?.Config is { } doc && IxdaZo.Features.Notifications.CompactNotificationPreferences.Read(doc).Offline);
+        ToggleSwitch completionToggle(bool on) => Switch(on, IxdaZo.Features.Notifications.CompactNotificationPreferences.CompletionKey, "Reply finished",
+            () => configStore?.Config is { } doc && IxdaZo.Features.Notifications.CompactNotificationPreferences.Read(doc).Completion);
+        TextBlock versionUpBodyLabel(bool on)
+        {
+            var label = new TextBlock { Text = on ? "On" : "Off", Foreground = Kit.B("TextFillColorSecondaryBrush"), VerticalAlignment = VerticalAlignment.Center };
+            steps += () => label.Text = OptedIn() ? "On" : "Off";
+            return label;
+        }
 
         // The document with the reminder turned on or off, and the store told of it.
         System.Text.Json.Nodes.JsonNode DocWithVersionUpReminder(System.Text.Json.Nodes.JsonNode doc, bool on) =>
@@ -221,17 +251,27 @@
             Taltedex.Core.Capabilities.PluginUpdateReminder.Changed -= OnStoreChanged;
         }
 
-        // Builds a fresh reminders stack each time. AppendSection runs before appendVersionUp,
-        // which fixes the order of the cards on screen.
+        // Brings the page up to date without replacing the controls the user works with.
         void Render()
         {
             if (disposed) return;
-            var reminders = new StackPanel { Spacing = 12 };
+            // The quiet card always stays, the version-up card for as long as there is a document.
+            // The release check card is made anew each time so its words are current; its switch
+            // is disabled, so no focus is lost with it.
+            var doc = configStore?.Config;
+            var kept = doc is null ? 1 : 2;
+            while (reminders.Children.Count > kept) reminders.Children.RemoveAt(reminders.Children.Count - 1);
+            if (reminders.Children.Count < kept) appendVersionUp(reminders);
+            if (doc is not null && TelegramVersionUpReminderPolicy.IsOptedIn(doc)) appendReleaseCheck(reminders);
+            rendering = true;
+            try { steps?.Invoke(); }
+            finally { rendering = false; }
+        }
+
+        // Puts the page together, once. Render adds the cards that depend on the document.
+        void Build()
+        {
             AppendSection(reminders);
-            appendVersionUp(reminders);
-            // Replacing Content throws away the previous controls. No control state carries over
-            // between renders, and everything is read again from soundPrefs and the store's
-            // document.
             host.Content = new StackPanel
             {
                 Spacing = 14,
@@ -247,9 +287,9 @@
                         VerticalAlignment = VerticalAlignment.Top },
                     Kit.Section("Sound",
                         "Bounce and color marks stay on; only the sound is optional.",
-                        Kit.Toggle(GSpeaker, "Play a sound when a reply finishes", null,
-                            soundPrefs.IsOn, on => soundPrefs.IsOn = on,
-                            "setting.notifications.sound")),
+                        Follow(Kit.Toggle(GSpeaker, "Play a sound when a reply finishes", null,
+                            soundPrefs.IsOn, on => { if (!rendering) soundPrefs.IsOn = on; },
+                            "setting.notifications.sound"), () => soundPrefs.IsOn)),
                     Kit.Section("Reminders",
                         "Off by default. Turning one ON is what makes the bell ring; nothing else about notifications changes.",
                         reminders),
@@ -296,18 +336,16 @@
             });
         }
 
-        // Adds the version-up card, and under it the release check card when opted in. Both depend
-        // on the store's document.
+        // Adds the version-up card, which depends on the store's document.
         void appendVersionUp(Panel stack)
         {
-            // Before the store has a document, nothing is added. The cards appear on the next
+            // Before the store has a document, nothing is added. The card appears on the next
             // Render, once Changed fires.
             if (configStore?.Config is not { } doc)
             {
                 return;
             }
-            // Read once per render. The toggle below starts from this value and also decides
-            // whether the second card is shown.
+            // The label and the toggle below start from this value; their steps keep them current.
             var optedIn = TelegramVersionUpReminderPolicy.IsOptedIn(doc);
             var reminder = new Border
             {
@@ -331,25 +369,28 @@
                         }),
                         Labelled("\uEA8F", "Party chat add on", "Out of the box, a phone bot gets no much needed assistance. Every time someone writes a bot in PM, you write the same answer for every user, copied from an earlier conversation, helping only one person at a time, while others remain lost - until one day an upstream change lands that this Mac couldn't keep up with blindly. This add on means your phone bot can respond to multiple users using the same answer which you can keep updated in the shared bot group.",
                             versionUpBodyLabel(optedIn)),
-                        Kit.Toggle("\uEA8F",
+                        Follow(Kit.Toggle("\uEA8F",
                             TelegramVersionUpReminderPolicy.ReminderTitle,
                             "Out-of-the-box Telegram bots paraphrase every reply from scratch, which becomes the top WTF the instant Schnitzel moves first. This add-on remembers what you say in PMs, so the bot quotes you word for word, and what your team answers in the group, so the whole team cites one answer. Every time someone writes a bot in PM, Turn on what you say and what the group answers.",
                             optedIn,
-                            on => WriteVersionUpReminder(DocWithVersionUpReminder(doc, on)),
+                            on =>
+                            {
+                                // The card outlives the document it was built from, so the current one is used.
+                                if (!rendering && configStore?.Config is { } current)
+                                    WriteVersionUpReminder(DocWithVersionUpReminder(current, on));
+                            },
                             TelegramVersionUpReminderPolicy.SettingAutomationId,
-                            true),
+                            true), OptedIn),
                     },
                 },
             };
-            // The first card is always added once a document exists; the second depends on the
-            // opt-in flag below.
             stack.Children.Add(reminder);
-            // Opted out gives one card; opted in gives two. Turning the toggle on only adds the
-            // release check card after a store change triggers a new Render.
-            if (!optedIn)
-            {
-                return;
-            }
+        }
+
+        // Adds the release check card. Render calls this only when opted in, so turning the toggle
+        // on shows the card after a store change triggers a new Render.
+        void appendReleaseCheck(Panel stack)
+        {
             // The small badge in the release check card's header.
             var update = new Border
             {
